The file icons in the selection list are unreliable. Names without an extension never show an icon. Worse, every such name loads the icon again and adds another unusable image to the image list, so a library of many extensionless samples grows the list for nothing. Names with characters the path API rejects lose their icon even when their extension is ordinary. When an extension's icon fails to load, the load is retried for every file with that extension. Each extension, including "none", should be looked up once and its result reused for all items.

Today `SetItemImage` computes `System.IO.Path.GetExtension(fileName)`. If `imageList.Images` has no entry under that key, it loads an icon through `FileIconLoader.LoadIconForExtension` and adds it under that key. It then sets `item.ImageKey` to the extension. The whole body sits inside a bare `catch`, so any exception leaves the item without an image. The comment above the lookup promises that each extension's icon is loaded once and then reused by key. That promise does not hold in two cases.

The first case is a name with no extension. `Path.GetExtension` then returns an empty string. The image collection's key lookup does not match an empty key, because an empty key is treated as "no key", so `ContainsKey("")` is false every time. The code therefore calls the loader for the empty extension on every such name and adds the result with an empty key. If the loader succeeds, the collection probably keeps the image and grows by one entry per extensionless name. Then `item.ImageKey = ""` is assigned, and an empty image key means no image at all. The icon is loaded, stored and never shown.

The second case is a load that fails. The exception is swallowed and nothing is recorded, so the next name with the same extension loads again, fails again and throws again. For a large library with one awkward extension, that is a load attempt and an exception per file while the constructor fills the list.

The third weakness is in the extension lookup itself. On the .NET Framework, which this form clearly targets given the OS version check in the constructor, `Path.GetExtension` rejects names that contain characters invalid in paths, such as a quote, angle brackets or a pipe, and throws. The names come from `SampleLibrary.GetAllNames()`. They are sample names, not guaranteed file system paths, so such characters are plausible. Today the exception is caught and the item silently loses an icon that its ordinary ".wav" ending should have given it.

Take an example library with "kick", "snare" and "hat.wav". Today "kick" loads the empty-extension icon, adds it at index 0 with an empty key, and shows nothing. "snare" loads again, adds index 1, and shows nothing. "hat.wav" adds ".wav" at index 2 and shows it. With the new lines, "kick" uses one fixed key for "no extension". The icon is loaded and added once, and "kick" shows it. "snare" finds that key and reuses it. "hat.wav" behaves as before. A name like "a|b.wav" currently throws inside `Path.GetExtension` and gets no icon. With the new lines it resolves to ".wav" and shares that icon.

For the missing extension I need a key that the image collection accepts and that no real extension can collide with. Every non-empty extension begins with a dot. That holds for `Path.GetExtension` and for the helper I am writing, which returns the substring starting at the dot. So any non-empty key that does not start with a dot is safe. I use a single constant, "*". The loader is still called with the real extension, the empty string, because that is what the loader received before. I do not want to guess whether it has special handling for it. Only the key under which the result is stored and referenced changes.

I also considered substituting some "generic file" extension when loading. That would invent behaviour for the loader that I have no basis for, and it would make extensionless files look like some other type. Keeping the loader input unchanged and fixing only the key is the smaller, truthful fix.

For failures I remember the keys whose load or add threw. When a later item needs the same key, it returns immediately without an image, which is exactly what it got before, just without the repeated attempt. I use a `Dictionary<string, bool>` rather than a `HashSet<string>`. `System.Collections.Generic` is already imported, and the dictionary needs nothing beyond the assemblies this form already depends on. The image collection compares keys without regard to case, so ".WAV" and ".wav" already share an icon. The failure dictionary therefore uses `StringComparer.OrdinalIgnoreCase` so that it agrees: a failure for ".WAV" also covers ".wav".

To replace `Path.GetExtension` I write a small private helper that scans backwards from the end of the name. If it finds a dot before any directory or volume separator, it returns the substring from that dot. It returns an empty string when the dot is the last character, which matches `Path.GetExtension` for "name." and keeps that case under the no-extension key. If it reaches a separator or the start of the name first, it returns an empty string. It uses `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, so a dot in a folder part of a name like "v1.2/kick" is not mistaken for an extension. The helper never throws for a non-null string, so characters that the path API dislikes no longer cost the icon.

The `try`/`catch` stays, because the loader or `Images.Add` can still throw, for example if the loader returns nothing usable. Its scope is now narrower: only the load, the add and the key assignment. Only the catch now records the key. `item.ImageKey` is assigned only after the image is known to be in the list, so a failed item keeps its default empty key and shows no image, as before. I rewrite the comment inside the method so that it describes what actually happens now: one load per key, failures remembered, and a shared key for names without an extension.

Edge cases: a name made only of an extension, such as ".wav", yields ".wav" from both the old and the new lookup. A name ending in a separator yields no extension. A name that is an empty string yields the no-extension key. The constructor still calls `SetItemImage` once per name, in the same order, and the tag, text and check behaviour of the items are untouched. The OK button logic and `GetCheckedFileNames` are unaffected. Callers of the form notice nothing except icons now appearing where they were missing.

Nothing else in the form references the extension or the image keys. The new fields are private and initialised at declaration, so they exist before the constructor body runs `SetItemImage`. The image list itself is still owned by `components` and disposed as before. The failure dictionary holds only strings and needs no disposal.

A test should fill the form from a library with several extensionless names and one ".wav" name. It should check that the image list holds exactly two images, that every item has a non-empty `ImageKey`, and that the extensionless items share one key. A second case should use a loader that throws for one extension and confirm that it is called only once for many files with that extension. A third should feed a name containing a pipe character and expect the ".wav" key.

@@ -24,6 +24,14 @@
 
     private ImageList imageList;
 
+    // Image key shared by all names without an extension. Real extension keys always start with a
+    // dot, so this key cannot collide with one of them.
+    private const string NoExtensionImageKey = "*";
+
+    // Image keys whose icon could not be loaded or added; items with these keys get no image and
+    // the load is not attempted again. Image list keys ignore case, so this set does as well.
+    private Dictionary<string, bool> failedImageKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
     public FileSelectionForm(SampleLibrary library) {
         if (library == null) {
             throw new ArgumentNullException(StringTable.GetString(126200470));
@@ -63,16 +71,40 @@
     }
 
     private void SetItemImage(string fileName, System.Windows.Forms.ListViewItem item) {
+        string extension = GetExtension(fileName);
+        // An empty key would never be found again and would show no image, so names without an
+        // extension share NoExtensionImageKey instead.
+        string key = extension.Length == 0 ? NoExtensionImageKey : extension;
+        if (failedImageKeys.ContainsKey(key)) {
+            return;
+        }
         try {
-            string extension = System.IO.Path.GetExtension(fileName);
-            // Each extension's icon is loaded once and then reused by key. An exception from
-            // loading or adding the icon leaves the item without an image.
-            if (!imageList.Images.ContainsKey(extension)) {
-                imageList.Images.Add(extension, FileIconLoader.LoadIconForExtension(extension));
+            // Each key's icon is loaded once and then reused. An exception from loading or adding
+            // the icon leaves the item without an image and is remembered for that key, so later
+            // items with the same extension do not try again.
+            if (!imageList.Images.ContainsKey(key)) {
+                imageList.Images.Add(key, FileIconLoader.LoadIconForExtension(extension));
             }
-            item.ImageKey = extension;
+            item.ImageKey = key;
         } catch {
-        }
+            failedImageKeys[key] = true;
+        }
+    }
+
+    // Returns the extension of fileName including its dot, or an empty string if there is none.
+    // Unlike Path.GetExtension this never throws for characters that are invalid in paths, since
+    // library names need not be valid paths.
+    private static string GetExtension(string fileName) {
+        for (int i = fileName.Length - 1; i >= 0; i--) {
+            char c = fileName[i];
+            if (c == '.') {
+                return i == fileName.Length - 1 ? string.Empty : fileName.Substring(i);
+            }
+            if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar) {
+                break;
+            }
+        }
+        return string.Empty;
     }
 
     private void FileListViewItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e) {
